The A/B test manager only understands test cases whose condition type is listed inside the class. When the server sends any other case, it is recorded as having no condition, its value is lost, and the test reports as not running for the rest of the session.

Feature code should be able to declare the condition type for its own case, before or after the server data arrives, and have the first value received take effect. A declaration should survive disposing the manager. Unusable condition types, and a second, different type for one case, should be refused. Built-in cases must behave as today.

The manager turns a table of server values into conditions, and what it can turn is fixed by conditionMap, a private instance dictionary from case name to condition type. Init walks the keys and hands each one, with whatever ParseCondition returns, to AddCondition. For a key that the map does not know, the summary above Init says the outcome plainly: a null condition is stored and IsTestRunning reports false.

That null costs more than it seems to. AddCondition only adds when conditions has no entry for the case, and an entry holding null still counts as one. So once Init has met an unknown case, a later AddCondition with a proper condition is ignored. The raw value is gone as well, because Init passes it on and keeps nothing. A feature that brings its own test case therefore has to edit this class, or get its condition in before Init runs.

Take a payload with the key "new_banner" and the value "b". Under the present lines conditions ends up with "new_banner" mapped to null, and GetCondition gives null back. Calling AddCondition afterwards with a condition built from "b" changes nothing. Under the new lines the same Init still stores the null, but also holds "b" in heldValues. When the feature calls RegisterCondition with StringABCondtion for "new_banner", the held "b" is parsed, the null is replaced by the resulting condition, and GetCondition returns it.

I want registration to work in either order relative to Init, because I cannot assume that feature code always starts first. InitUserDataState passes payload["ab_test"] to Init when user data comes in, and a feature may well be set up later than that. If I only opened up the map, a late registration would find its value already thrown away, and the result would depend on startup order. Holding the raw value is what removes that dependence.

An alternative is to stop storing the null, so that AddCondition could fill the gap later. That changes what AddCondition does for existing callers, and it still leaves each feature to dig its value out of the payload again. I prefer to keep the null entry exactly as it is and let registration be the only thing that may replace it. The first-value-wins rule then stays intact for everyone who uses AddCondition today, and its comment only needs to mention this single exception.

Lifetime is the next question. Dispose clears the conditions and drops the singleton, and GameEngine.High calls it. With the map as an instance field, every registered type would vanish at that point, and the next manager would again fail to recognise the case. A condition type is knowledge about the program and not about one session's data, so I make the map static and readonly. Held values are session data, so they stay on the instance and Dispose clears them together with the conditions. The class summary should say which of the two survives.

The first-value rule must also hold for values that are waiting. If Init runs with "new_banner" set to "b" and then again with "c", the second pass finds the key already in conditions, so it holds nothing new and "b" is what gets parsed. The same check covers a case that somebody has filled through AddCondition before Init: the entry exists, no raw value is held, and a later registration leaves that condition alone. Because a value is only held when there is no entry yet, and an entry is stored straight afterwards, the plain Add on heldValues cannot collide with an earlier one.

RegisterCondition is generic with the same constraint as GetCondition, so the compiler already rejects a type that is not an IABCondition. What it cannot check is the rule written above the map, that each type needs a constructor taking one object. Without a check, a mistake would surface only when a value is parsed, possibly inside Init and far from the code that caused it. So I look for a public constructor of that shape at registration, refuse abstract types and interfaces too, and throw an ArgumentException before anything is recorded.

Registering the same type twice has to be harmless, since feature code may run again after a restart while the map still remembers it. Registering a different type for a known case is another matter. Conditions may already exist in the old type, and GetCondition casts, so swapping the type could give a caller an InvalidCastException. It could also let a feature quietly take over a built-in such as CONFIG_SERVER. I throw an InvalidOperationException there and leave the existing type in place.

Parsing a held value can fail if the condition's constructor rejects it. In that case the exception should reach the code that registered the type, which is the right place to hear about it. I remove the held value only after the condition is stored, so a failed attempt loses nothing. Since a repeated registration of the same type does not return early but goes on to the held value, calling it again is a real second try. Until it succeeds the entry remains null and the case counts as not running.

For built-in cases nothing should move. Their entries keep their types, Init finds them in the map and therefore never holds their values, and AddCondition receives the same arguments as before. PlatformTests asserts that NLP_SERVER is running, and that assertion should keep passing untouched. The null check on data stays around the loop, so a payload without a usable table is still skipped.

Tests should pin down both orders: Init then registration, and registration then Init, each ending with the case running and the condition built from the received value. They should also cover two Init calls before registration keeping the first value, a condition added by hand surviving a later registration, and a registered type still working after Dispose while the old held value does not come back. The two refusals deserve a case each. As the map is now shared across managers, those tests should use distinct case names so that one registration does not leak into another test.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Lazy singleton. After Dispose, Instance builds a fresh manager, while references held elsewhere
-/// still point at the cleared one.
+/// still point at the cleared one. Condition types are shared by all managers, so a type given to
+/// RegisterCondition outlives Dispose, while received values do not.
 /// </summary>
 public class ABTestManager
 {
@@ -13,10 +14,16 @@
 	private Dictionary<string,IABCondition> conditions = new Dictionary<string, IABCondition>();
 
 	/// <summary>
+	/// Raw server values of cases that had no condition type when Init met them. Each of these
+	/// cases also has a null entry in conditions.
+	/// </summary>
+	private Dictionary<string,object> heldValues = new Dictionary<string, object>();
+
+	/// <summary>
 	/// Each type needs a constructor taking one object, because the raw server value is passed to
-	/// it through Activator.
+	/// it through Activator. RegisterCondition adds to these built-in entries.
 	/// </summary>
-	private Dictionary<string,Type> conditionMap = new Dictionary<string, Type>()
+	private static readonly Dictionary<string,Type> conditionMap = new Dictionary<string, Type>()
 	{
 		{ABTestCase.IOS_GATEWAY,typeof(StringABCondtion)},
 		{ABTestCase.CONFIG_SERVER,typeof(StringABCondtion)},
@@ -40,13 +47,19 @@
 
 	/// <summary>
 	/// Every key must be a string or the loop throws InvalidCastException. Keys missing from the
-	/// map are stored with a null condition, so IsTestRunning reports false for them.
+	/// map are stored with a null condition, so IsTestRunning reports false for them. Their raw
+	/// values are held until RegisterCondition names a type for them.
 	/// </summary>
 	public void Init(Hashtable data)
 	{
         if (data != null) {
             foreach (string key in data.Keys) {
-                AddCondition (key,ParseCondition(key, data [key]));
+                object source = data [key];
+                // A case that already has an entry keeps it, so a later value is not held.
+                if (!conditionMap.ContainsKey (key) && !conditions.ContainsKey (key)) {
+                    heldValues.Add (key, source);
+                }
+                AddCondition (key,ParseCondition(key, source));
             }
         }
 	}
@@ -57,6 +70,7 @@
 	public void Dispose()
 	{
 		conditions.Clear();
+		heldValues.Clear();
 		instance = null;
 	}
 
@@ -68,10 +82,55 @@
 	public void AddCondition(string aCase,IABCondition condition)
 	{
 		// The first value for a case wins. Later adds for the same case are ignored, including a
-		// null one.
+		// null one. Only RegisterCondition replaces an entry, and only the null that Init stored
+		// for a case without a type.
 		if (! conditions.ContainsKey(aCase))
 		{
 			conditions.Add(aCase,condition);
+		}
+	}
+
+	/// <summary>
+	/// register the condition type of a test case, before or after Init. A value that Init already
+	/// received for the case is parsed at once. Registering the same type again is allowed.
+	/// </summary>
+	/// <param name="aCase"></param>
+	/// <exception cref="ArgumentException">T cannot be built from one object</exception>
+	/// <exception cref="InvalidOperationException">the case already has another type</exception>
+	public void RegisterCondition<T>(string aCase) where T:IABCondition
+	{
+		Type type = typeof(T);
+		if (type.IsAbstract || type.GetConstructor(new Type[] { typeof(object) }) == null)
+		{
+			throw new ArgumentException(type.Name + " must be a concrete type with a public constructor taking one object");
+		}
+
+		Type known;
+		if (! conditionMap.TryGetValue(aCase,out known))
+		{
+			conditionMap.Add(aCase,type);
+		}
+		else if (known != type)
+		{
+			throw new InvalidOperationException(aCase + " already has the condition type " + known.Name);
+		}
+
+		ParseHeldValue(aCase);
+	}
+
+	/// <summary>
+	/// parse the value held for a test case, if there is one
+	/// </summary>
+	/// <param name="aCase"></param>
+	private void ParseHeldValue(string aCase)
+	{
+		object source;
+		if (heldValues.TryGetValue(aCase,out source))
+		{
+			// The value is dropped only after parsing, so when the constructor throws,
+			// registering the type again makes another try.
+			conditions[aCase] = ParseCondition(aCase,source);
+			heldValues.Remove(aCase);
 		}
 	}
 
@@ -84,8 +143,8 @@
 	{
 		IABCondition condition;
 		conditions.TryGetValue(aCase,out condition);
-		// Returns null when the case is absent. Throws InvalidCastException when the stored
-		// condition is not a T.
+		// Returns null when the case is absent or still has no condition type. Throws
+		// InvalidCastException when the stored condition is not a T.
 		return (T)condition;
 	}
 
